The country-split container accepts the two clear requests that every table supports, but both are empty today. Asking it to clear the input cells or to zero the cells does nothing, while the same request on an ordinary table works. Both should reach every page the container holds: the parent table and each country split page. Callers also need to clear one split page on its own, without touching the others. That page is identified by region code and historical relation code, the same way a split page is deleted. Clearing its error marks should work the same way.

The spliter is a container of pages. After Init, the first child is the parent table. Every later child is a country split page, built by CreateGJCFTable from a clone of the parent's Child template. Most of the public members that come from the table contract pass the call on to each page. ClearMark loops over viewModel.JTables() and calls ClearMark on each child cast to IJTableBase. RerenderDataToView and SetValue do the same with an index loop. ClearWriteableCells and ClearCellsTo0 are the exceptions. Their summaries say "[Not implemented]" and their bodies are empty braces. Code holding the spliter as an IJTableBase can call them, and the values stay exactly where they were.

That is a real gap, not an intended no-op. The summary of ClearWriteableCells says it should "clear the spliter cells value for input". The spliter holds no cells of its own, so the only sensible meaning is to clear the cells of its pages. JTable already implements both operations as an IJTableBase, so the spliter can pass each call to its pages, as it does for ClearMark. Take a spliter with the parent page and two split pages whose region and relation codes are "110"/2 and "120"/1. Today ClearCellsTo0() leaves all three pages unchanged. After the change each of the three pages runs its own ClearCellsTo0, in child order, starting with the parent.

I pass the call on and let each page decide what "writeable" means. I do not try to clear cells from here. The spliter knows nothing about columns or read-only state. Some pages are built with Setting.ReadOnly true, and for those it only skips hooking the change event. The page's own implementation probably already respects that flag. So a read-only page that receives ClearWriteableCells should behave as it does when it stands alone, and I add no filter on ReadOnly in the container.

The second half is scoping. A spliter mixes one parent table with any number of country pages. A caller that replaces one country's figures needs to wipe that page only. The file already has a way to pick out one split page: DelelteGJCF removes the child whose Setting.SourceDQDM matches the region code under a case-insensitive string.Compare, and whose Setting.SourceLSGXDM equals the relation code. The group-management code already deletes and recreates pages by exactly these two values. So that pair is the identity callers already work with. I add overloads of ClearWriteableCells, ClearCellsTo0 and ClearMark that take the same two arguments. Each one acts only on the pages that match.

Those overloads return a bool that is true when at least one page matched. The parameterless versions stay void, because the interface probably fixes their shape and the spliter must still satisfy it. For the per-page calls, a silent miss is the likeliest mistake: a wrong relation code, or a region that was never split. So reporting whether anything was cleared is worth the return value. Mark returns true in every case, which tells the caller nothing. I do not want to repeat that here.

The match rule must not drift between deleting and clearing. So I lift it out of the lambda in DelelteGJCF into one private static predicate that takes a JTableSettingItem and the two codes. DelelteGJCF then passes item.Setting to that predicate, and the new overloads pass page.Setting. The comparison stays exactly as it is, case-insensitive on the region and exact equality on the relation code, so deletion behaves as it does today. The comment in DelelteGJCF about case-insensitive comparison and reselecting the first page stays true.

I also notice the same walk over JTables(), cast to IJTableBase and call, written out again in ClearMark, RerenderDataToView and SetValue. The new operations would add three more copies, plus filtered variants. So I add one private page walker instead. It takes an optional filter and an action, visits the children in their order and returns how many pages it handled. With a null filter it visits every page, which is what the existing broadcasts need. ClearMark, RerenderDataToView and SetValue become one call each. The all-pages and one-page variants of every clear operation then share the same walk and the same order. The count feeds the bool of the scoped overloads directly, so I do not need a second pass to find out whether anything matched.

The existing broadcasts must keep their behaviour. The walker visits children from index 0 up to Count, just as the index loops did. The foreach in ClearMark also ran in collection order. The walker casts with as and calls the action on the result, so a child that is not an IJTableBase still fails with the same null dereference as before. I do not add a type check that would start skipping such children silently, because the current code treats that as impossible. The filter reads page.Setting, which Mark already relies on for every page, so the scoped calls assume nothing new about the pages.

The parent page needs some thought for the scoped overloads. Init never sets SourceDQDM on the parent's setting; only CreateGJCFTable fills it on the clones. So the parent probably carries no region code, or an empty one. In that case string.Compare against a real region code such as "110" is non-zero and the parent is never hit by a per-page clear. That is what a caller clearing one country wants. If two pages somehow carry the same region and relation pair, both are cleared, and DelelteGJCF would likewise remove both through RemoveChild. That symmetry is one more reason to share the predicate.

Worked through with the three-page example, ClearWriteableCells("110", 2) runs the predicate on each page. Only the page built from region "110" and relation 2 passes, so it alone runs its ClearWriteableCells, and the call returns true. The parent and the "120"/1 page keep their values. ClearWriteableCells("AB1", 2) against a page created with region "ab1" also matches, because the comparison ignores case. ClearCellsTo0("130", 1) matches nothing, touches nothing and returns false. Today none of these calls exist, and the parameterless ClearWriteableCells() does nothing at all.

Nothing else in the container needs to change. Clearing does not add or remove children, so walking JTables() while the pages clear themselves is safe, and Items needs no resync. The selected page stays selected, since nothing touches SelectedSettingItem. The cell-changed events that pages raise while clearing still go through ChildrenJTableCellValueChangedHandler for editable pages, as any other edit on those pages does. That is probably what the outer screen expects, because it already reacts to cell changes from these pages. I leave ShowData and AchieveExcel as they are. Their loops collect results or match data to pages, and forcing them through the walker would not make them simpler.

The summaries of ClearWriteableCells and ClearCellsTo0 still say "[Not implemented]", which becomes false. I replace them with short descriptions, in the file's mixed commenting style, saying that each page applies its own rules. The new overloads get the same parameter documentation as CreateGJCF. The private helpers get brief English comments, like the other inline notes in the file.

A test should build a spliter with Init and two split pages created through CreateGJCF, or through ShowData with unmatched data. It should then check several things. The parameterless clears reach all three pages. The scoped clears reach only the page with the given codes and report true. A region differing only in case still matches. An unknown pair reports false and leaves every page untouched. The scoped ClearMark should remove marks set by Mark on that page and leave marks on the parent. A regression check should also confirm that DelelteGJCF still removes the same page as before, with the shared predicate and a mixed-case region code.

@@ -97,23 +97,57 @@
         /// </summary>
         public void ClearMark()
         {
-            var uis = viewModel.JTables();
-            foreach (var ui in uis)
-            {
-                (ui as IJTableBase).ClearMark();
-            }
-        }
-
-        /// <summary>
-        /// [Not implemented] clear the spliter cells value for input
-        /// </summary>
-        public void ClearWriteableCells() { }
-
-
-        /// <summary>
-        /// [Not implemented] clear the spliter cells value to zero
-        /// </summary>
-        public void ClearCellsTo0() { }
+            ForEachPage(null, page => page.ClearMark());
+        }
+
+        /// <summary>
+        /// 清除单个国家拆分压表的错误标记
+        /// </summary>
+        /// <param name="sourcedqdm">地区代码</param>
+        /// <param name="sourcelsgxdm">历史关系代码</param>
+        /// <returns>有匹配的压表时返回true</returns>
+        public bool ClearMark(string sourcedqdm, short sourcelsgxdm)
+        {
+            return ForEachPage(page => IsGJCFPage(page.Setting, sourcedqdm, sourcelsgxdm), page => page.ClearMark()) > 0;
+        }
+
+        /// <summary>
+        /// 清空所有压表(父压表及各国家拆分压表)中可输入单元格的值, 每个压表按自身的规则处理
+        /// </summary>
+        public void ClearWriteableCells()
+        {
+            ForEachPage(null, page => page.ClearWriteableCells());
+        }
+
+        /// <summary>
+        /// 清空单个国家拆分压表中可输入单元格的值
+        /// </summary>
+        /// <param name="sourcedqdm">地区代码</param>
+        /// <param name="sourcelsgxdm">历史关系代码</param>
+        /// <returns>有匹配的压表时返回true</returns>
+        public bool ClearWriteableCells(string sourcedqdm, short sourcelsgxdm)
+        {
+            return ForEachPage(page => IsGJCFPage(page.Setting, sourcedqdm, sourcelsgxdm), page => page.ClearWriteableCells()) > 0;
+        }
+
+        /// <summary>
+        /// 所有压表(父压表及各国家拆分压表)的单元格值清为0, 每个压表按自身的规则处理
+        /// </summary>
+        public void ClearCellsTo0()
+        {
+            ForEachPage(null, page => page.ClearCellsTo0());
+        }
+
+        /// <summary>
+        /// 单个国家拆分压表的单元格值清为0
+        /// </summary>
+        /// <param name="sourcedqdm">地区代码</param>
+        /// <param name="sourcelsgxdm">历史关系代码</param>
+        /// <returns>有匹配的压表时返回true</returns>
+        public bool ClearCellsTo0(string sourcedqdm, short sourcelsgxdm)
+        {
+            return ForEachPage(page => IsGJCFPage(page.Setting, sourcedqdm, sourcelsgxdm), page => page.ClearCellsTo0()) > 0;
+        }
 
         /// <summary>
         /// 创建国家拆分, 创建单个然后调init
@@ -139,7 +173,7 @@
         {
             // Region codes are compared case-insensitively. If the visible page is removed, the
             // first remaining page is selected.
-            viewModel.RemoveChild(item => { return string.Compare(item.Setting.SourceDQDM, sourcedqdm, true) == 0 && item.Setting.SourceLSGXDM == sourcelsgxdm; });
+            viewModel.RemoveChild(item => IsGJCFPage(item.Setting, sourcedqdm, sourcelsgxdm));
         }
 
         /// <summary>
@@ -255,11 +289,7 @@
         /// </summary>
         public void RerenderDataToView()
         {
-            var uis = viewModel.JTables();
-            for (var i = 0; i < uis.Count; i++)
-            {
-                (uis[i] as IJTableBase).RerenderDataToView();
-            }
+            ForEachPage(null, page => page.RerenderDataToView());
         }
 
         /// <summary>
@@ -270,11 +300,7 @@
         /// <param name="value"></param>
         public void SetValue(string datatableName, string dataColumnName, object value)
         {
-            var uis = viewModel.JTables();
-            for (var i = 0; i < uis.Count; i++)
-            {
-                (uis[i] as IJTableBase).SetValue(datatableName, dataColumnName, value);
-            }
+            ForEachPage(null, page => page.SetValue(datatableName, dataColumnName, value));
         }
 
         /// <summary>
@@ -401,6 +427,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs action on every page in child order, skipping pages the filter rejects. A null
+        /// filter takes every page. Returns how many pages were handled.
+        /// </summary>
+        private int ForEachPage(Func<IJTableBase, bool> filter, Action<IJTableBase> action)
+        {
+            var handled = 0;
+            var uis = viewModel.JTables();
+            for (var i = 0; i < uis.Count; i++)
+            {
+                var page = uis[i] as IJTableBase;
+                if (filter != null && filter(page) == false) continue;
+                action(page);
+                handled++;
+            }
+            return handled;
+        }
+
+        /// <summary>
+        /// A split page is identified by its region code, compared case-insensitively, and its
+        /// relation code. Shared by deleting and clearing so both pick the same page.
+        /// </summary>
+        private static bool IsGJCFPage(JTableSettingItem setting, string sourcedqdm, short sourcelsgxdm)
+        {
+            return string.Compare(setting.SourceDQDM, sourcedqdm, true) == 0 && setting.SourceLSGXDM == sourcelsgxdm;
+        }
+
         private JTable CreateGJCFTable(string sourcedqdm, string sourcedqmc, short sourcelsgxdm, string sourcelsgxmc, short gjcf, string bzsm)
         {
             // Cloned so each split page gets its own setting object, and the fields set below
